Callers that ask for an avatar have no way to take the request back. The callback can run at once from the cache and again when a download finishes, so a view that has moved on to another player can still be handed the earlier player's picture.

Let a caller withdraw interest in an avatar it asked for, by contract, profile or email. After that its callback must not run again, no further download should start for it, and a download already under way may finish but its result, including any error, is ignored. Existing calls must behave as they do now.

An avatar lookup here is not one event. The overload that takes an email passes a live cached texture to the callback at once, and its own comment says that the download still runs and calls back again on success. A profile with a facebookID also gets a request for its Facebook picture before the email lookup begins. So one call can produce several results spread over time, and the caller has no say in any of them once the call returns.

The downloads run as coroutines on UnityService.Default, as the header comment says, so their lifetime is not tied to whatever asked for them. A control can lose focus or switch to another player and the pending work goes on regardless. I know that UIBuildingControl passes a method named OnHoverIconLoadComplete to GetContractCreatorAvatar, and a hover icon is just the case where this hurts, because the pointer moves faster than a web request.

Take two contracts, A and B, with different creators and nothing cached. The pointer rests on A, then on B, and B's picture arrives first. Under the present lines A's download completes later and its texture goes to the same callback, which receives only a Texture2D and cannot tell whose it is. Unless the control guards against this in some way I still have to check, it probably shows A's creator over B's building.

The callback signature is the first thing I consider changing, for instance by passing the player ID along with the texture. That would break every method handed in today, and each caller would still have to compare IDs by itself. The service knows which results belong to which request, so the service is the better place to drop them.

Returning a handle from the existing methods is the next option. It reads well, but it has a hole: the cached texture is delivered before the method returns, so a caller satisfied with that picture has no handle yet with which to decline the download. It would also change the return type of public methods. I prefer an object the caller makes first and passes in, because it exists before the first callback and can be cancelled from inside it.

The object can be very small. A nested Request class holds IsCancelled, which only Cancel can set, and nothing ever sets it back. The one-way flag matters: if a Request could be revived for the next hover, a download from the previous hover would come back to life with it. A caller therefore makes a new Request for each avatar and cancels the old one. Nesting it inside AvatarService also keeps such a general name out of the global namespace.

All three public entry points get an overload with the extra parameter, and the present two-parameter forms forward to them with a fresh Request that nobody else holds. Such a Request can never be cancelled, so each new check is false for those calls and they follow the same path as before. The null callback check stays in the email overload with the same parameter name, so an existing caller that passes null gets the same ArgumentNullException.

The same Request has to travel the whole way down. GetContractCreatorAvatar hands it to the profile overload or, when no profile is found, to the email overload with the creator ID string. The profile overload uses it for the Facebook download and passes it on to the email lookup. If any of these steps made its own Request, cancelling would silence only part of the results, which would be harder to understand than having no cancelling at all.

The email overload needs the check twice. The first one comes before the cache lookup, so that a Request cancelled earlier does not receive even a cached texture. The second comes right after the cached callback, since that callback may itself call Cancel. Suppose an email has a live texture in the cache. Today the callback runs once immediately and once more when the download succeeds. With a Request that the callback cancels on its first run, it runs exactly once and no Gravatar download is started.

For a profile with a facebookID in that same situation, the Facebook download has already begun by the time the cached texture is delivered. Cancelling then stops the Gravatar download from starting, and the Facebook result is dropped when it arrives. If the Request is already cancelled when the profile overload is entered, neither download starts, because the check stands ahead of the facebookID test.

I put the completion checks at the top of both lambdas passed to ExecuteWWW, before anything reads the result. This means a cancelled download does not put its texture in the cache. I could store it anyway for a later hover, but the cache holds weak references and with the callback skipped nothing would be left holding the texture, so it could be collected at any time. Leaving it undecoded is simpler. On the Gravatar side the check also precedes the error test, so a failed download nobody is waiting for is not logged.

I do not try to abort the transfer itself. That would mean disposing a WWW while a coroutine is probably still waiting on it, and the gain is only the remainder of a small image. Letting it finish and ignoring it is the safer bargain, and the summary on Cancel says so plainly. The header comment also needs a sentence, because it says that every path requests a Gravatar URL and that finished textures are cached, and a cancelled Request is now the exception to both.

A null Request is a programming mistake, not a way of saying that cancelling is not needed, since the shorter overloads already serve that purpose. The profile and email overloads throw ArgumentNullException for it, in the same one-line form the callback check uses. The contract overload needs no check of its own, as both of its branches end in one of those two. Several calls may share one Request if a caller wants to drop them all together; nothing in the class ties it to a single call.

Tests should pin down four things: a Request cancelled beforehand gives no callback even with a cached texture; cancelling from inside the cached callback gives exactly one run and no Gravatar download; cancelling while both downloads are pending gives no run when they complete and no logged Gravatar error; and a two-parameter call still gets the cached texture and then the downloaded one. The hover control gains nothing until it passes a Request and cancels it when the hover ends, which is a separate step.

@@ -6,6 +6,9 @@
  * and every path also requests a Gravatar URL built from an email or player ID. Downloads run as
  * coroutines on UnityService.Default, and finished textures go into a static cache of weak
  * references keyed by that string.
+ * A caller that may lose interest passes a Request and cancels it. From then on its callback is not
+ * run, no further download is started for it, and the result of one already under way is dropped
+ * without being cached.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,32 @@
 
 public class AvatarService
 {
+    #region Types
+
+    /// <summary>
+    /// Passed in by a caller that may stop wanting an avatar before it arrives. One Request covers
+    /// the cached texture and every download of a call, and several calls may share it.
+    /// </summary>
+    public class Request
+    {
+        /// <summary>
+        /// True once Cancel has been called. It never goes back to false, so the next avatar needs
+        /// a new Request.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Keeps the callback from being run again and further downloads from being started. A
+        /// download already under way still finishes, but its result is ignored. May be called
+        /// from inside the callback.
+        /// </summary>
+        public void Cancel ()
+        {
+            IsCancelled = true;
+        }
+    }
+
+    #endregion
     #region Fields
 
     /// <summary>
@@ -35,6 +64,14 @@
 
     public static void GetContractCreatorAvatar (PlayerContract contract,Action<Texture2D> callback)
 	{
+		GetContractCreatorAvatar(contract, callback, new Request());
+	}
+
+	/// <summary>
+	/// Same lookup, but the callback is no longer run once the request is cancelled.
+	/// </summary>
+	public static void GetContractCreatorAvatar (PlayerContract contract, Action<Texture2D> callback, Request request)
+	{
 		Player player = GameService.Active.Player;
 		Player guest = GameService.Active.View.ActiveView.Player;
 		PlayerProfile profile=null;
@@ -57,24 +94,39 @@
 		
 		if (profile != null) 
 		{
-			AvatarService.GetPlayerAvatar(profile, callback);
+			AvatarService.GetPlayerAvatar(profile, callback, request);
 		} 
 		else 
 		{
 			// With no profile found, the creator ID formatted with "D" stands in for the email
 			// key.
-			AvatarService.GetPlayerAvatar(contract.CreatorID.ToString("D"), callback);
+			AvatarService.GetPlayerAvatar(contract.CreatorID.ToString("D"), callback, request);
 		} 
 	}
 
 	public static void GetPlayerAvatar (PlayerProfile profile, Action<Texture2D> callback)
 	{
+		GetPlayerAvatar(profile, callback, new Request());
+	}
+
+	/// <summary>
+	/// Same lookup, but the callback is no longer run once the request is cancelled. The request
+	/// covers both the Facebook and the Gravatar download.
+	/// </summary>
+	public static void GetPlayerAvatar (PlayerProfile profile, Action<Texture2D> callback, Request request)
+	{
+		if (request == null) throw new ArgumentNullException("request");
+		if (request.IsCancelled) return;
+
 		if(!string.IsNullOrEmpty(profile.facebookID))
 		{
 			string url = string.Format("graph.facebook.com/{0}/picture", profile.facebookID);
 			ExecuteWWW(WebUtility.CreateWWW(url),
 			           x =>
 			           {
+				// Checked before the texture is read, so an unwanted picture is never decoded.
+				if (request.IsCancelled) return;
+
 				if (iconsByEmail == null)
 					iconsByEmail = new Dictionary<string, BRARIMEXWeakReference<Texture2D>>();
 				
@@ -95,20 +147,33 @@
         // An empty email falls back to the player ID string, the same key the Facebook path caches
         // under.
         var email = string.IsNullOrEmpty(profile.email) ? profile.Player.ID.ToString("D") : profile.email;
-        GetPlayerAvatar( email, callback );
+        GetPlayerAvatar( email, callback, request );
 	}
 
 	public static void GetPlayerAvatar (string email, Action<Texture2D> callback)
 	{
+		GetPlayerAvatar(email, callback, new Request());
+	}
+
+	/// <summary>
+	/// Same lookup, but the callback is no longer run once the request is cancelled.
+	/// </summary>
+	public static void GetPlayerAvatar (string email, Action<Texture2D> callback, Request request)
+	{
 		if (callback == null) throw new ArgumentNullException("callback");
+		if (request == null) throw new ArgumentNullException("request");
+		if (request.IsCancelled) return;
 
 		// A live cached texture is passed to the callback at once, but the download below still
-		// runs and calls back again on success.
+		// runs and calls back again on success, unless the request is cancelled.
 		if (iconsByEmail != null && iconsByEmail.ContainsKey(email))
 		{
 			Texture2D 	icon	= iconsByEmail[email].Target;
 			if (icon != null) callback(icon);
         }
+
+		// The callback may have cancelled the request, being content with the cached texture.
+		if (request.IsCancelled) return;
 
 		if (urlBuilder == null)
 		{
@@ -123,6 +188,9 @@
 		ExecuteWWW(WebUtility.CreateWWW(url), 
 			x => 
 		{
+			// Nobody waits for a cancelled request, so its errors are not logged either.
+			if (request.IsCancelled) return;
+
 			// On error the message is logged and the callback is never invoked.
 			if (!string.IsNullOrEmpty(x.error))
 			{
